Make the skill change flow in `UIFactory` safe to reconfigure and reopen. Today, assigning `finished` after construction loses the clean-up, so the skill select window stays behind when the flow ends. Asking for that window after the flow has ended goes back to the deleted one, and a new `use_item_name` or `operations` never reaches a window that already exists.

Every assigned callback should run after the window is deleted, and reading `finished` back should include that clean-up; null stays null. Reopening, or requesting the window after either value changes, should give a new window. Otherwise the same window reappears.

The factory stores one skill select window and hands it out for the whole flow. Three things decide whether that stored window is still right: whether the flow has ended, which callback ends it, and which item name and operations it was built from. The present code deals with the second only in the constructor, and with the other two not at all.

The callback is the clearest case. The constructor puts a lambda in `m_finished` that deletes the select window and then calls the caller's callback. The `finished` setter stores `value` as it is, so any later assignment throws that lambda away. The constructor comment admits as much: the deletion is skipped. Both window builders end the flow by calling `finished` on the factory, so whatever the property holds at that moment is all the clean-up there is.

The second gap is in the lambda itself. It calls `Delete()` on the window but leaves `m_skill_select_window` pointing at it. `CreateSkillSelectWindow` chooses between building and showing by testing that field against null, so a request after the flow has ended takes the show path with an instance that has already been deleted. A second call to `finished` also calls `Delete()` on the same object again.

The third gap is outdated contents. The select window's builder sets its title from `use_item_name` and takes its skill list source from `operations`, probably both while the window is being built. Once the window is stored, the factory never compares it with the current values. The client code sets both before the first window is requested, so the ordinary path is fine, but the setters are public and invite a later change that then has no effect on the select window.

Take a factory constructed with callback A, with the select window already built, and then `finished = B`. Under the present lines, `finished(false)` runs B alone and the window is never deleted. Under the new lines the setter passes B through `WrapFinished`, so `finished(false)` deletes the window, clears the field and then runs B with false. A does not run in either case, because assignment still replaces the callback.

For the contents, suppose `use_item_name` is "A" when the window is built and is then set to "B". Today the next `CreateSkillSelectWindow` call sees a non-null field and shows the window made for "A". With the change, the recorded name "A" differs from "B", so the old window is deleted, the field becomes null, and the director builds another one while the factory holds "B". If the name goes back to "A" before the next request, the values match again and the existing window is kept.

I put the wrapping in one private method used by both the constructor and the setter, instead of copying the lambda. Another option is to keep the raw callback and have the getter return a method that does the clean-up. That breaks down with `factory.finished += extra`: the getter's method would end up inside the stored callback and call itself without end. Wrapping at assignment avoids this. The nested wrapper finds the field already null, so its deletion does nothing, and the original callback and the extra one each run once.

The setter keeps one special case. Assigning null today makes the property read back as null, and I want that to hold, so null is stored unwrapped. I leave the constructor alone in this respect: it wraps whatever it receives, as it does now, and a null passed there still fails only when the flow ends. One visible difference remains: reading `finished` after assigning a callback returns the wrapped delegate, not the same object. That matches what already happens for a callback passed to the constructor.

For outdated contents, the obvious alternative is to delete the window directly in the two setters. I do not like that, because assigning a property would make a window on screen vanish with nothing in its place, and assigning two properties in a row would pass through a half-updated state. Comparing at the moment the window is requested keeps the setters plain and settles both values at once. The price is that a window already on screen keeps its old title until someone asks for it again, which seems the right moment to replace it.

The comparison uses `object.Equals` for the operations, since I do not want to rely on that type offering its own inequality operator; for an ordinary class it means the same reference. Changes made inside an `Operations` object are therefore not noticed, only the assignment of another one. The name is compared as a string, so assigning equal text again does not cause a rebuild. The built values are recorded only after the director returns, so a failed build leaves the field null and the next request tries again.

Order matters when the flow ends. The window is deleted and the field cleared before the caller's callback runs, so a callback that immediately requests the select window gets a newly built one. The deletion still comes first, as it does in the constructor's lambda now. The type select window needs nothing here, since each call already builds its own from the current factory values. The summary at the top of the source has to change too, because it says the select window is built once and names only the constructor as wrapping the callback.

A test should pin down five things: a callback assigned later still sees the window deleted before it runs; a request after the end gives a different instance; a changed name or a different operations object gives a different instance with the earlier one deleted; unchanged values give the same instance, shown again; and null reads back as null. How easily the windows can be created outside the running game still has to be checked, and some of this may need a scene.

@@ -1,9 +1,10 @@
 /*
  * Holds the state shared by the flow's windows (operations, use item name and finished callback)
  * and builds each window through a director and builder pair that receives this factory. The skill
- * select window is built once and shown again on later calls. A new type select window is built on
- * every call. The constructor wraps the caller's callback so the select window is deleted before
- * the callback runs.
+ * select window is kept and shown again on later calls. Once the flow has ended, or the operations
+ * or use item name differ from those it was built with, the next call builds a new one. A new type
+ * select window is built on every call. Every finished callback, whether given to the constructor
+ * or assigned later, is wrapped so the select window is deleted before the callback runs.
  */
 namespace ReincarnationBonusSkillChange
 {
@@ -22,6 +23,11 @@
 
     private SkillSelectWindow m_skill_select_window;
 
+    // The values that the stored skill select window was built with.
+    private Operations m_built_operations;
+
+    private string m_built_use_item_name;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="T:ReincarnationBonusSkillChange.UIFactory"/> class.
     /// </summary>
@@ -29,17 +35,8 @@
     public UIFactory(Action<bool> finished)
     {
       // With the wrapper, ending the flow removes the skill select window before the caller's
-      // callback runs. A value assigned later through the finished setter replaces the wrapper, so
-      // that deletion is skipped.
-      this.m_finished = result =>
-      {
-        if (this.m_skill_select_window != null)
-        {
-          this.m_skill_select_window.Delete();
-        }
-
-        finished(result);
-      };
+      // callback runs. The finished setter wraps later values in the same way.
+      this.m_finished = this.WrapFinished(finished);
     }
 
     public Operations operations
@@ -64,7 +61,9 @@
 
       set
       {
-        this.m_finished = value;
+        // The new callback replaces the old one but keeps the window clean-up. Null stays null, so
+        // a cleared callback also reads back as null.
+        this.m_finished = value == null ? null : this.WrapFinished(value);
       }
     }
 
@@ -83,12 +82,21 @@
 
     public SkillSelectWindow CreateSkillSelectWindow()
     {
-      // On the first call the director builds the window. Later calls, for example after returning
+      // A window built for another item name or other operations has outdated contents, so it is
+      // removed here and built again below.
+      if (this.IsSkillSelectWindowOutdated())
+      {
+        this.DeleteSkillSelectWindow();
+      }
+
+      // Without a stored window the director builds one. Other calls, for example after returning
       // from a type select window, only show the stored instance again.
       if (this.m_skill_select_window == null)
       {
         var director = new SkillSelectWindowDirector();
         this.m_skill_select_window = director.Create(new SkillSelectWindowBuilder(this));
+        this.m_built_operations = this.m_operations;
+        this.m_built_use_item_name = this.m_use_item_name;
       }
       else
       {
@@ -109,5 +117,35 @@
       var director = new SkillTypeSelectWindowDirector();
       return director.Create(new SkillTypeSelectWindowBuilder(this, target_skill_item_id));
     }
+
+    /// <summary>
+    /// Wraps a finished callback so the skill select window is deleted before it runs.
+    /// </summary>
+    /// <returns>The callback that ends the flow.</returns>
+    /// <param name="finished">Callback supplied by the caller.</param>
+    private Action<bool> WrapFinished(Action<bool> finished)
+    {
+      return result =>
+      {
+        this.DeleteSkillSelectWindow();
+        finished(result);
+      };
+    }
+
+    private void DeleteSkillSelectWindow()
+    {
+      // Clearing the field makes the next CreateSkillSelectWindow call build a new window.
+      if (this.m_skill_select_window != null)
+      {
+        this.m_skill_select_window.Delete();
+        this.m_skill_select_window = null;
+      }
+    }
+
+    private bool IsSkillSelectWindowOutdated()
+    {
+      return !object.Equals(this.m_built_operations, this.m_operations)
+        || this.m_built_use_item_name != this.m_use_item_name;
+    }
   }
 }
